In the costume table only Samurai has its own hat, sash and weapons. Every other costume just swaps the suit material, even though the ninja has anchors for a hat, a pelvis item and a weapon in each hand. The extra costume settings are also applied by array index (0, 2, 3, 5, 14). Inserting or reordering a costume would silently move the Samurai parts, the coin pickup or the egg enemy onto the wrong costume. Every themed costume should get fitting parts, and each costume's settings should stay with that costume wherever it sits in the list.

Right now the costume table is built with Costume, which gives each entry a name, an ID, criteria, a description and a suit material. After the table comes a run of statements that reach into the array by position. u[0] is marked as starting unlocked and has its material cleared. u[2] gets a hat, a pelvis item and two weapons, each made with Model and parked at the away position under the UnlockManager. u[3] gets the coin pickup type, u[5] gets the egg materials and the egg enemy, and u[14] gets shouldForceOnPlayer. A comment above the table lists the index-to-name mapping and warns that any insertion means updating the indexes. That warning is the weakness: nothing enforces it, so the mapping can go stale without any error.

Here is the concrete failure. Say someone adds a costume right after Classic. Samurai moves to index 3, so u[2] becomes Apprentice and gets the samurai helmet and katanas. Samurai then gets PickupType.Coin meant for Banker. Doorman moves to index 5 and gets the egg enemy meant for Chef. The scene still builds and runs, and only a careful look at the costume screen would catch it.

The second gap is content. Unlock already has hat, pelvisItem, weaponLeft and weaponRight, and the UnlockManager has anchors to receive them. Yet only one of seventeen costumes uses them. Chef, Admiral, Banker and the rest differ on the ninja only in suit material. Filling these in is the larger part of the work, and it makes the fragile indexing worse if left alone, because more per-costume statements would mean more indexes to keep in sync. So the two needs belong together: give the costumes their parts, and address each costume by its name.

For the lookup I want a small helper that walks the unlocks array and returns the entry whose unlockName matches. A name that matches nothing should throw an ArgumentException naming the missing costume. That way a rename or a typo stops the build instead of dressing some other entry. A linear scan over seventeen entries is trivial, so I see no reason for a dictionary. Building a dictionary would also need its own rule for duplicate names, and the table has none. If duplicates ever appeared, the helper would return the first match. The build runs when the host loads the scene, so the exception probably surfaces right at startup, where it is easy to spot.

For the parts, the existing Samurai lines show the pattern. Each part is Model(name, um.transform, away, Mat(material)).gameObject. The two katanas are separate objects, each calling Mat("folded steel") on its own. That matters: one GameObject cannot sit in both hands, and today's Samurai has two distinct materials rather than one shared material. A per-costume helper that takes a hat name and material name, a pelvis name and material name, and a weapon name and material name can reproduce that exactly. It makes the weapon twice, once per hand, each with a fresh material. It also sets the fields in the same order as today: hat, pelvis item, weapon left, weapon right. A null part name leaves that field unset, so a costume with only a hat still has a null pelvisItem and null weapons, the same as every non-Samurai costume has now.

I pass material names as strings rather than Material objects. If a Material were passed in, the two weapons would share it unless the helper copied it, and that would quietly change how Samurai is built today. With strings, each part gets a new Mat call, as it does now.

The parking position also needs a home. The local away variable exists only to feed the Samurai Model calls, so it goes. A one-line helper for a single part uses V(-1000, -1000, -1000) directly, the same literal the tile rows and coins use for their parked position. The comment that said parts wait far away under the UnlockManager moves to where the parts are now made.

I also considered letting Costume itself take part arguments, so that each table row declares its parts. I decided against it. Costume is a one-expression builder with no parent transform to park things under, and six extra mostly-null arguments on every row would make the table much harder to read. The table keeps its current shape, and a block of dressing calls below it names each costume. That reads like a second column of the table, and a comment labels its order: hat, material, pelvis, material, weapon, material.

Classic and Ghost get no parts. Classic is the plain ninja, whose material is deliberately cleared so the ninja keeps its normal suit. Ghost is NotUnlockable with the description "coming soon", so dressing it would be premature. The other fifteen get themed parts: a headband and wooden swords for Apprentice, a toque, apron and cleavers for Chef, a bicorne, sword belt and sabres for Admiral, gold pieces for Legend, and so on. These are all plain Model objects with named materials, the same kind Samurai already uses.

The non-part tweaks keep their values and only change how they are addressed. Classic is fetched by name and still gets startsUnlocked = unlocked = true and costumeMaterial = null. Banker still gets PickupType.Coin. Chef still gets the red and blue egg materials, the EnemyEgg prefab built from the blue egg material, and the two colorblind egg materials, in the same order. Master still gets shouldForceOnPlayer. The one ordering difference is that all costume parts are now created before the egg enemy prefab, not only Samurai's. Nothing in these lines depends on the creation order of unrelated objects, and unlockIDs, names, criteria and counts all stay as they are, so saved progress that probably keys on unlockID is untouched.

Here is Samurai under both versions. Today it gets four objects under the UnlockManager, named "samurai helmet" with "lacquer", "obi sash" with "silk", and two "katana" with "folded steel", all at (-1000, -1000, -1000). After the change, the same four names, the same four material names and the same position are produced in the same field order. Chef today has hat, pelvisItem and both weapons null. Afterwards it has a "toque" in "linen", an "apron" in "linen", and two "cleaver" objects in "kitchen steel", plus its unchanged egg enemy.

The remaining comments need mending. The note above the table promised index-based addressing and has to say that costumes are looked up by name, so reordering is safe. The Samurai-only parking note becomes the comment over the dressing block. The comment on Chef's custom enemy still holds as written, and the Master comment still holds because only Master gets that flag.

A test should build the scene and check four things. The unlock named Samurai has a hat named "samurai helmet" and two distinct weapon objects. Classic starts unlocked with a null costume material. Ghost has no hat, pelvis item or weapons. Chef's customEnemy comes from the EnemyEgg prefab. It should also check that a costume with a null slot, such as Regular's pelvis, really leaves that field null, because the UnlockManager probably uses null to mean the ninja keeps its own swords or wears nothing there.

@@ -551,10 +551,8 @@
         // a black material.
         um.silhouetteUnlock = new Unlock { unlockName = "???", unlockID = "silhouette", costumeMaterial = Mat("silhouette", Color.black) };
 
-        // Costumes are earned in this order; their parts wait far away under the UnlockManager.
-        Vector3 away = V(-1000, -1000, -1000);
-        // The statements that follow address costumes by index: 0 Classic, 2 Samurai, 3 Banker, 5
-        // Chef, 14 Master. Inserting or reordering entries means updating those indexes.
+        // Costumes are earned in this order. The statements after the table look costumes up by
+        // name, so entries can be inserted or reordered without touching them.
         Unlock[] u = um.unlocks = new[] {
             Costume("Classic", UnlockCriteriaType.KillsTotal, 0, "the original ninja"),
             Costume("Apprentice", UnlockCriteriaType.KillsTotal, 10, "cut down 10 enemies"),
@@ -575,22 +573,39 @@
             Costume("Ghost", UnlockCriteriaType.NotUnlockable, 1, "coming soon"),
         };
         // Classic starts unlocked, and its costume material is cleared after Costume set it.
-        u[0].startsUnlocked = u[0].unlocked = true;
-        u[0].costumeMaterial = null;
-        u[2].hat = Model("samurai helmet", um.transform, away, Mat("lacquer")).gameObject;
-        u[2].pelvisItem = Model("obi sash", um.transform, away, Mat("silk")).gameObject;
-        u[2].weaponLeft = Model("katana", um.transform, away, Mat("folded steel")).gameObject;
-        u[2].weaponRight = Model("katana", um.transform, away, Mat("folded steel")).gameObject;
-        u[3].pickupType = PickupType.Coin;
-        u[5].enemyRedMaterial = Mat("red egg", Color.red);
-        u[5].enemyBlueMatieral = Mat("blue egg", Color.blue);
+        Unlock classic = Named(u, "Classic");
+        classic.startsUnlocked = classic.unlocked = true;
+        classic.costumeMaterial = null;
+        // Every costume but Classic and Ghost brings parts of its own. Each part waits far away
+        // under the UnlockManager until the costume is worn, and a null name leaves that slot
+        // empty. Columns: hat, its material, pelvis item, its material, weapon, its material.
+        Transform parts = um.transform;
+        Props(Named(u, "Apprentice"), parts, "training headband", "cotton", null, null, "wooden sword", "oak");
+        Props(Named(u, "Samurai"), parts, "samurai helmet", "lacquer", "obi sash", "silk", "katana", "folded steel");
+        Props(Named(u, "Banker"), parts, "top hat", "felt", "coin purse", "leather", null, null);
+        Props(Named(u, "Doorman"), parts, "peaked cap", "wool", "key chain", "brass", null, null);
+        Props(Named(u, "Chef"), parts, "toque", "linen", "apron", "linen", "cleaver", "kitchen steel");
+        Props(Named(u, "Sprinter"), parts, "sweatband", "terry cloth", "race belt", "nylon", null, null);
+        Props(Named(u, "Regular"), parts, "flat cap", "tweed", null, null, null, null);
+        Props(Named(u, "Cardinal"), parts, "skullcap", "scarlet silk", "sash", "scarlet silk", null, null);
+        Props(Named(u, "Marathon"), parts, null, null, "water bottle", "plastic", null, null);
+        Props(Named(u, "Admiral"), parts, "bicorne", "navy felt", "sword belt", "leather", "sabre", "polished steel");
+        Props(Named(u, "Crimson"), parts, "crimson hood", "crimson cloth", null, null, "kama", "crimson steel");
+        Props(Named(u, "Locksmith"), parts, null, null, "tool belt", "leather", "lock pick", "brass");
+        Props(Named(u, "Veteran"), parts, "battered helmet", "dented iron", null, null, "notched sword", "worn steel");
+        Props(Named(u, "Master"), parts, "topknot", "hair", "black belt", "cotton", "tanto", "folded steel");
+        Props(Named(u, "Legend"), parts, "golden helmet", "gold", "golden sash", "gold", "golden katana", "gold");
+        Named(u, "Banker").pickupType = PickupType.Coin;
+        Unlock chef = Named(u, "Chef");
+        chef.enemyRedMaterial = Mat("red egg", Color.red);
+        chef.enemyBlueMatieral = Mat("blue egg", Color.blue);
         // Chef's custom enemy is a second EnemyHuman prefab built with egg splits and the blue egg
         // material.
-        u[5].customEnemy = Enemy("EnemyEgg", "egg enemy", u[5].enemyBlueMatieral, true);
-        u[5].enemyRedMaterialColorblind = Mat("red egg striped", Color.red);
-        u[5].enemyBlueMatieralColorblind = Mat("blue egg dotted", Color.blue);
+        chef.customEnemy = Enemy("EnemyEgg", "egg enemy", chef.enemyBlueMatieral, true);
+        chef.enemyRedMaterialColorblind = Mat("red egg striped", Color.red);
+        chef.enemyBlueMatieralColorblind = Mat("blue egg dotted", Color.blue);
         // shouldForceOnPlayer is set only for Master.
-        u[14].shouldForceOnPlayer = true;
+        Named(u, "Master").shouldForceOnPlayer = true;
     }
 
     // ---- pieces of the scene ----
@@ -768,6 +783,28 @@
     }
 
     /// <summary>
+    /// Gives a costume its parts, each parked under the given parent. A null part name leaves that
+    /// slot empty. The weapon is made twice, once for each hand, and every part gets a material of
+    /// its own, so the two weapons never share one.
+    /// </summary>
+    static void Props(Unlock unlock, Transform parent, string hat, string hatMaterial, string pelvis, string pelvisMaterial, string weapon, string weaponMaterial)
+    {
+        if (hat != null) unlock.hat = Prop(hat, parent, hatMaterial);
+        if (pelvis != null) unlock.pelvisItem = Prop(pelvis, parent, pelvisMaterial);
+        if (weapon != null)
+        {
+            unlock.weaponLeft = Prop(weapon, parent, weaponMaterial);
+            unlock.weaponRight = Prop(weapon, parent, weaponMaterial);
+        }
+    }
+
+    /// <summary>
+    /// One costume part, parked at (-1000, -1000, -1000) until the costume is worn.
+    /// </summary>
+    static GameObject Prop(string name, Transform parent, string material) =>
+        Model(name, parent, V(-1000, -1000, -1000), Mat(material)).gameObject;
+
+    /// <summary>
     /// unlockID is the lowercased name, so "Classic" becomes "classic". showProgress is true for
     /// any criteria type whose name contains "Total", which includes TotalGamesPlayed and
     /// KillsTotal, and for GamesPlayedInOneSession. For KillsInOneRun it is false.
@@ -777,6 +814,17 @@
         unlockCriteriaType = type, unlockCriteriaCount = count, costumeMaterial = Mat(name.ToLower() + " suit"),
         showProgress = type.ToString().Contains("Total") || type == UnlockCriteriaType.GamesPlayedInOneSession,
     };
+
+    /// <summary>
+    /// Finds a costume by its unlockName. A name that matches no costume throws, so a renamed or
+    /// removed costume stops the build instead of dressing the wrong one.
+    /// </summary>
+    static Unlock Named(Unlock[] unlocks, string name)
+    {
+        foreach (Unlock unlock in unlocks)
+            if (unlock.unlockName == name) return unlock;
+        throw new System.ArgumentException("no costume named " + name, nameof(name));
+    }
 
     /// <summary>
     /// Every spawn type gets equal zMin and zMax of 20.
